Some texts prepared for reports do not follow the culture they should. An amount that is null or zero always prints as "0,00", even beside amounts that use a point or a different number of decimals. A negative amount too small to show prints as zero in parentheses, which reads as a negative figure. Month names take their capital letter by the casing rules of the running thread, not of the culture asked for. Zero should look like every other amount, and month names should follow the requested culture. All other amounts must print as they do today.

FormatNumericAmountForReport has three outcomes today. A negative amount goes through "({0:N})" with its sign removed, a positive one goes through "{0:N}", and null or zero lands in the last branch. That branch passes the string "0,00" to string.Format. A string is not formattable, so the N specifier has no effect on it and the text comes back exactly as typed. The comment there says as much.

The consequence is a column that mixes conventions. In a culture with a decimal point and two decimals, 5 gives "5.00" and 0 gives "0,00". In a culture that shows no decimals, 5 gives "5" and 0 still gives "0,00". The text only matches its neighbours when the culture happens to use a comma and two decimals, which is probably the setting this was first written for.

The second problem sits in the order of the tests. The sign is examined on the full value, while the text is produced from the rounded one. Take -0.001 in a culture with two decimals and a point. It is not null and not zero, so the outer condition holds. It is below zero, so the parenthesised format is used, and the result is "(0.00)". A reader takes parentheses as a negative figure, yet every digit shown is zero.

Both are the same question seen from two sides: what does zero look like on the report. I want one answer for null, for exact zero, and for anything that has only zeros left after rounding, and I want that answer to come from the number format used for the other amounts. So I take NumberFormatInfo.CurrentInfo once at the top and pass it to all three string.Format calls. The current calls name no provider and therefore already use the current culture, so passing it explicitly does not alter ordinary amounts. It does make sure that the rounding test and the text rely on the same settings.

For the zero text I format decimal.Zero with the N specifier. Replacing the literal with "0.00" would only move the fault to the cultures that use a comma, and building the text by hand from the separator and a digit count would repeat what the formatter does. I also prefer decimal.Zero to the incoming value, because a tiny negative amount must not bring a sign into the result.

To decide whether an amount shows as zero I could format it first and compare the text with the zero text. That works, but it makes a numeric decision depend on string comparison and formats most values twice. Rounding to NumberDecimalDigits and comparing with zero states the intention directly. The rounding mode matters here: Math.Round defaults to banker's rounding, while the N format rounds a half away from zero. With the default, -0.005 at two decimals would count as zero, although the formatter shows 0.01. I therefore ask for MidpointRounding.AwayFromZero.

The digit count needs one guard. NumberFormatInfo allows more decimals than Math.Round accepts for a decimal, whose limit is 28. A decimal cannot carry more than 28 decimals anyway, so capping the count there loses nothing and keeps an unusual custom culture from causing an exception. I use the rounded value only for the test. The amount that gets formatted stays the one supplied, so no second rounding slips into the printed figure.

With these rules, in the culture with two decimals and a point, 0 and null give "0.00" where they gave "0,00", and -0.001 gives "0.00" where it gave "(0.00)". The value -0.005 stays "(0.01)", -5 stays "(5.00)" and 5 stays "5.00". A tiny positive amount such as 0.001 already prints as "0.00" through the positive branch, and it still does, now by way of the zero branch.

GetMonthesNames has the same kind of fault. The names come from the cultureInfo argument, but the first letter is raised with ToUpper() without an argument, which applies the casing rules of the running thread. For most letters this makes no difference. The letter i is the known exception: on a Turkish thread, a name from another culture that starts with a plain i gets the dotted capital "İ" instead of "I". The reverse also goes wrong when a culture with Turkish casing is requested on an English thread. Passing cultureInfo to ToUpper settles both, and the numbering and the check for empty names stay as they are.

A caller will notice some differences. Code that compares the amount text with "0,00" to detect zero would stop matching in cultures that write it otherwise, so that still has to be checked across the program. A report that picks a colour from the sign of the raw amount may also go on marking a tiny negative amount as negative, although its text is now a plain zero. That choice belongs to whoever sets the colour, and I leave it alone.

The signatures stay as they are, and the rounding test can be private because only the amount formatting needs it. The documentation comments should state the new rules: the amount follows the current culture, null is shown as zero, and the casing of month names follows the culture passed in. The old remark about a text that ignores the culture has to go, since it would no longer be true.

Tests should set the current culture explicitly, with cloned cultures whose separator and digit count are fixed, so that they do not depend on the machine's data. They should cover null, 0, -0.001, -0.005, -5 and 5 with two decimals, using a point once and a comma once. A format without decimals should give "0" for -0.4 and "(1)" for -0.5. For month names, a cloned culture with a name starting in i, requested on a Turkish thread, pins down the casing.

@@ -12,8 +12,11 @@
         }
 
         /// <summary>
-        /// Get Month name by culture info
+        /// Get Month name by culture info. The first letter of each name is put in upper case
+        /// by the casing rules of the same culture.
         /// </summary>
+        /// <param name="cultureInfo">Culture of the names and of their casing</param>
+        /// <returns>Month names by month number, starting at 1</returns>
         public static Dictionary<int, string> GetMonthesNames(CultureInfo cultureInfo)
         {
             string[] monthNames = cultureInfo.DateTimeFormat.MonthNames;
@@ -23,7 +26,9 @@
             {
                 if (monthName != string.Empty)
                 {
-                    monthes.Add(count, monthName.Substring(0, 1).ToUpper() + monthName.Substring(1));
+                    // Casing follows the requested culture, not the culture of the running thread.
+                    string firstLetter = monthName.Substring(0, 1).ToUpper(cultureInfo);
+                    monthes.Add(count, firstLetter + monthName.Substring(1));
                 }
                 count++;
             }
@@ -31,30 +36,52 @@
         }
 
         /// <summary>
-        /// Format numeric Amount for report Display
+        /// Format numeric Amount for report Display, by the current culture.
+        /// A negative amount is shown in parentheses without its sign. An amount that is zero,
+        /// or that has only zeros left once it is rounded for display, is shown as zero.
         /// </summary>
-        /// <param name="numberToFormat">Numeric Amount</param>
+        /// <param name="numberToFormat">Numeric Amount; null is shown as zero</param>
         /// <returns>String formated</returns>
         public static string FormatNumericAmountForReport(decimal? numberToFormat)
         {
             string formaString = string.Empty;
 
-            // Null and zero both give a fixed zero text. A negative amount is shown in parentheses
-            // without its sign, for example -5 gives "(5.00)" in a culture with two decimals.
-            if (numberToFormat != null && numberToFormat != 0)
+            // One number format serves every case, so that zero gets the same separator and
+            // the same number of decimals as the other amounts.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            decimal amount = numberToFormat ?? decimal.Zero;
+
+            if (IsDisplayedAsZero(amount, numberFormat))
             {
-                if (numberToFormat < 0) formaString = string.Format("({0:N})", -numberToFormat);
-                else formaString = string.Format("{0:N}", numberToFormat);
-
+                // No parentheses here: a tiny negative amount must not be shown as "(0.00)".
+                formaString = string.Format(numberFormat, "{0:N}", decimal.Zero);
+            }
+            else if (amount < decimal.Zero)
+            {
+                // For example -5 gives "(5.00)" in a culture with two decimals and a point.
+                formaString = string.Format(numberFormat, "({0:N})", -amount);
             }
             else
             {
-                // A string argument ignores the N format, so this text is returned as it is,
-                // whatever the culture.
-                formaString = string.Format("{0:N}", "0,00");
+                formaString = string.Format(numberFormat, "{0:N}", amount);
             }
 
             return formaString;
+        }
+
+        /// <summary>
+        /// Tell whether an amount has only zeros left once it is rounded for display.
+        /// </summary>
+        /// <param name="amount">Amount to display</param>
+        /// <param name="numberFormat">Number format that gives the number of decimals</param>
+        /// <returns>true if the amount is displayed as zero</returns>
+        private static bool IsDisplayedAsZero(decimal amount, NumberFormatInfo numberFormat)
+        {
+            // A decimal has at most 28 decimals, and Math.Round accepts no more than that.
+            int decimals = Math.Min(numberFormat.NumberDecimalDigits, 28);
+
+            // The N format rounds a half away from zero, so the same rounding is used here.
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero) == decimal.Zero;
         }
 
         /// <summary>
